A level or time event cannot be displayed when its day type or security level code has no entry in the item lists passed in. The display record is refused with an error saying the argument type is not supported, which is untrue and hides the cause. Such an event should still get its record, with the bare code number in parentheses, such as (9), in place of the missing text.

NewEventInfo handles both event types in the same shape. It looks up the texts by code with SingleOrDefault, and it returns a record only if both lookups found an item. If either result is null, the guarded return is skipped and control runs on to the final throw, which says "Argumenttype is not supported!". That message is meant for a type the factory does not know, but here the type is known and only a list entry is missing. One unlisted code therefore costs the user the whole event, including the time and the other text, which are perfectly good.

Take a level event with security level code 9, a day type that is in periodeTypes, and a securityLevels list with no item whose Data is 9. Today day is found, level is null, the condition is false, and the caller gets the ArgumentException. With the new code the record is built with the day's text, the formatted time and "(9)" as the level text. A time event whose start day is listed but whose stop day has code 12 with no matching item fails the same way now. Afterwards it gets its normal start day text, both times, and "(12)" for the stop day.

I considered keeping the refusal and only correcting the message. That would explain the failure better, but the event would still be impossible to show, and its code is exactly what someone needs in order to see which entry is missing. An empty text would hide the problem again. The number in parentheses stands out from ordinary item texts and needs no translation. Since the same lookup happens four times, I put it in one private helper, GetItemText, which takes the list and the code. Both branches can then return directly, and the null conditions go away because there is always a text to pass on.

Some behaviour has to stay put. Codes that are in the lists must give the same texts as before, and the helper still uses SingleOrDefault, so two items sharing the same Data still throw instead of one being picked silently. The closing ArgumentException remains for types that really are unsupported. The keys come from NewEventKey, which I leave alone; the event container uses it to find an event's index, so that lookup is unaffected. The visible difference is that an unlisted code no longer raises an exception. If some caller catches it in order to skip such events, it would now show them, and that still has to be checked.

Tests should pin down a level event with an unlisted security level, one with an unlisted day, and a time event where only the stop day is unlisted, checking each time that the other texts are untouched. A fully listed event should give the same record as today. A list with a duplicate code should still throw, and so should an unsupported event type.

@@ -55,6 +55,18 @@
             throw new ArgumentException("Argumenttype is not supported!");
         }
 
+        /// <summary>
+        /// Returns the text of the list item whose Data equals the code. If no item matches, the
+        /// code itself is returned in parentheses, for example "(9)", so the event can still be shown.
+        /// </summary>
+        private static string GetItemText(List<ComboBoxItemOid> items, uint code)
+        {
+            // SingleOrDefault throws if two list items share the same Data. If no item
+            // matches, it returns null.
+            var item = items.SingleOrDefault(n => n.Data == code);
+            return (item != null) ? item.Text : string.Format("({0})", code);
+        }
+
         public static IULEventInfo NewEventInfo(T ulEvent, List<ComboBoxItemOid> periodeTypes, List<ComboBoxItemOid> securityLevels)
         {
             if (ulEvent is ULLevelEvent)
@@ -63,17 +75,10 @@
                 // The level event's time is formatted from the mapped picker value, so hour 24
                 // shows as 23:59.
                 var time = FormatUtils.FormatTime_HM(GetDateTimePicker(e.StartMark.Hour, e.StartMark.Minute));
-                // SingleOrDefault throws if two list items share the same Data. If no item
-                // matches, it returns null.
-                var day = periodeTypes.SingleOrDefault(n => n.Data == (uint)e.StartMark.DayType);
-                var level = securityLevels.SingleOrDefault(n => n.Data == (uint)e.SecurityLevel);
+                var day = GetItemText(periodeTypes, (uint)e.StartMark.DayType);
+                var level = GetItemText(securityLevels, (uint)e.SecurityLevel);
 
-                // If the day or level is not found, the code falls through to the
-                // ArgumentException at the end, even though the type is handled.
-                if (day != null && level != null)
-                {
-                    return new ULLevelEventInfo(NewEventKey(ulEvent), day.Text, time, level.Text);
-                }
+                return new ULLevelEventInfo(NewEventKey(ulEvent), day, time, level);
             }
 
             if (ulEvent is ULTimeEvent)
@@ -83,13 +88,10 @@
                 // minute, not through GetDateTimePicker.
                 var starttime = FormatUtils.FormatTime_HM((uint)e.StartMark.Hour, (uint)e.StartMark.Minute);
                 var stoptime = FormatUtils.FormatTime_HM((uint)e.StopMark.Hour, (uint)e.StopMark.Minute);
-                var startday = periodeTypes.SingleOrDefault(n => n.Data == (uint)e.StartMark.DayType);
-                var stopday = periodeTypes.SingleOrDefault(n => n.Data == (uint)e.StopMark.DayType);
+                var startday = GetItemText(periodeTypes, (uint)e.StartMark.DayType);
+                var stopday = GetItemText(periodeTypes, (uint)e.StopMark.DayType);
 
-                if (startday != null && stopday != null)
-                {
-                    return new ULTimeEventInfo(NewEventKey(ulEvent), startday.Text, starttime, stopday.Text, stoptime);
-                }
+                return new ULTimeEventInfo(NewEventKey(ulEvent), startday, starttime, stopday, stoptime);
             }
 
             throw new ArgumentException("Argumenttype is not supported!");
